In the invoice receipts list, generating receipts sends the selection back to the receipt the window was opened with, and if the grid is sorted or filtered, a different receipt can end up selected. The receipt the user was on should stay selected after the list reloads.

CargarRecibos binds a new table and then looks for m_iIdRecibo in it. When it finds the receipt at index i, it assigns i directly to FocusedRowHandle. An index in ERP_RECIBO equals a row handle only while the grid shows the rows in table order. The user can normally sort or filter a grid view from its column headers, and I expect those settings to survive a new DataSource because the columns stay the same. The second fault is that bGenerar_Click reloads without noting the current row, so m_iIdRecibo still holds the value given when the window opened.

Take receipts 101, 102 and 103 with the grid sorted so that they appear as 103, 101, 102. With m_iIdRecibo at 102, the loop matches at i = 1 and focuses handle 1, which is 101. Once the index is translated with GetRowHandle, the handle is 2 and 102 gets the focus. Now take an unsorted grid opened on 101 where the user moves to 103 and generates receipts. Today the reload jumps back to 101. If the focused id is stored before the reload, the focus stays on 103.

I store the receipt id and not the row handle, because newly generated receipts can shift positions under a sort. Reusing m_iIdRecibo keeps a single place that decides the focus, and its comment has to say that it now follows the user. Some callers open the form with -1. That still matches nothing on the first load, and a later reload then keeps whichever receipt is focused.

Two cases need a guard. With an empty list or a group row focused, the focused handle is negative, so the stored id must stay as it is. If a filter hides the wanted receipt, GetRowHandle gives an invalid negative handle, and the focus should then stay where the grid puts it. Checks should cover a reload with a sort active, one after moving to another row, one with the receipt filtered out, and generating from an empty list.

@@ -26,8 +26,8 @@
         private string m_sEjercicio;
         private string m_codcli;
         /// <summary>
-        /// This receipt is focused after every load, not only the first one; -1 is passed when none
-        /// is to be focused.
+        /// This receipt is focused after every load. It starts as the one passed on opening, -1 when
+        /// none is to be focused, and follows the user's focused row when the list is reloaded.
         /// </summary>
         private int m_iIdRecibo;
         /// <summary>
@@ -86,17 +86,22 @@
             return new DevExpress.XtraGrid.Columns.GridColumn { FieldName = campo, Caption = titulo, Name = "col" + campo, Visible = true, VisibleIndex = indice };
         }
 
-        /// <summary>Carga los recibos de la factura y selecciona el indicado al abrir.</summary>
+        /// <summary>Carga los recibos de la factura y selecciona el indicado en m_iIdRecibo.</summary>
         private void CargarRecibos()
         {
             recibos = new ReciboDS();
             ReciboCN.CargarRecibosFactura(recibos, m_iNumFactura, m_sSerieFactura, m_sEjercicio);
             this.gridControl1.DataSource = recibos.ERP_RECIBO;
-            // The row index is used as the grid row handle. When nothing matches, the focus stays
-            // wherever the grid puts it.
+            // The grid may be sorted or filtered, so the row index is translated to its row handle.
+            // When nothing matches, or a filter hides the receipt, the focus stays wherever the
+            // grid puts it.
             for (int i = 0; i < recibos.ERP_RECIBO.Count; i++)
                 if (recibos.ERP_RECIBO[i].recibo_id == m_iIdRecibo)
-                    this.gridView1.FocusedRowHandle = i;
+                {
+                    int iFila = this.gridView1.GetRowHandle(i);
+                    if (iFila >= 0)
+                        this.gridView1.FocusedRowHandle = iFila;
+                }
         }
 
         private void bGenerar_Click(object sender, EventArgs e)
@@ -108,7 +113,10 @@
             using (frmGenRecibos frm = new frmGenRecibos(m_iNumFactura, m_sSerieFactura, m_sEjercicio, m_codcli))
                 frm.ShowDialog(this);
             // The list reloads after the dialog even when it was closed without generating
-            // anything.
+            // anything. The receipt the user was on is kept; a negative handle is not a receipt row.
+            int iFilaActual = this.gridView1.FocusedRowHandle;
+            if (iFilaActual >= 0)
+                m_iIdRecibo = Convert.ToInt32(this.gridView1.GetRowCellValue(iFilaActual, "recibo_id"));
             CargarRecibos();
         }
     }
